When stored options are loaded, the rule for when a contract level can be edited is written out in full three times, for stores, vendors and employees. Any change to the rule has to be made in each copy, and a missed one would leave the parties behaving differently. State the rule once for all three, with every combo ending up enabled or disabled exactly as today.

ReadValueObject decides three times whether a contract-level combo is editable. For stores, vendors and employees alike it compares the contract-type combo's SelectedIndex with 2, then assigns true to the level combo's Enabled in one branch and false in the other. The three blocks differ only in which pair of combos they name. The comment above the vendor block even says it is the same index-2 rule as for stores, so the code already treats this as one rule, but nothing holds the copies together.

The number 2 is the fragile part. It means the third item of the type combo, and it appears as a bare literal in each block. If the order of the contract types ever changes, someone has to find and correct all three, and a mixed-up pair, such as a vendor type driving an employee level, is easy to miss among near-identical lines. I want one small private method that takes the type combo and the level combo and holds the comparison, with each party's block reduced to a single call.

I could simply collapse each if/else into a direct assignment of the comparison. That is shorter, but it still leaves the literal in three places, which is the actual weakness. Looping over pairs of combos would go too far the other way: the checks sit in their own store, vendor and employee sections, each after its type has been set, and the employee comment explains that position. So I keep each call exactly where its block stands. The method can be static, since it works only on its two arguments, and it needs no try/catch of its own because one that only rethrows would add nothing.

Behaviour has to stay identical. If the store type lands on index 2, the present lines take the first branch and set cboStoreContractLevel.Enabled to true; the new comparison yields true and assigns the same value. If the vendor type ends at -1 because nothing is selected, the present lines fall into the else branch and disable cboVendorContractLevel; the comparison yields false and does the same. Indexes 0 and 1 also give false both ways. Enabled is still assigned exactly once per party on every load, so a combo left enabled by an earlier load is still switched off when the type no longer calls for it.

ReadValueObject keeps its name and signature, so the call to it from the other part of this class is unaffected. The selection handler shared by the type combos probably applies a similar rule; that still has to be checked, and it could use the same method later. A test should load types at -1, 0, 1 and 2 for each party and pin that only 2 enables the level, and also give the three parties different types at once, so that a swapped argument shows up.

@@ -278,6 +278,15 @@
         }
 
         /// <summary>
+        /// Enables a contract-level combo only when its contract-type combo is on the third item,
+        /// index 2. Stores, vendors and employees all follow this one rule.
+        /// </summary>
+        private static void EnableLevelByContractType(UComboBox cboType, UComboBox cboLevel)
+        {
+            cboLevel.Enabled = (cboType.SelectedIndex == 2);
+        }
+
+        /// <summary>
         /// Moves each combo to the value stored under a fixed BAS_CODE, then sets dependent Enabled
         /// and Text states from the resulting SelectedIndex. Order matters: every dependent check
         /// runs after the combo it reads has been moved.
@@ -300,14 +309,7 @@
                 // The level is editable only when the third item, index 2, is selected. For
                 // example, if A0127's Field1 moves the store type combo to index 2, the store
                 // level combo is enabled; at index 0, 1 or -1 it is disabled.
-                if (cboStoreContractType.SelectedIndex == 2)
-                {
-                    cboStoreContractLevel.Enabled = true;
-                }
-                else
-                {
-                    cboStoreContractLevel.Enabled = false;
-                }
+                EnableLevelByContractType(cboStoreContractType, cboStoreContractLevel);
 
                 // The contract-section combo uses only Field1 of A0130; no vendor or employee
                 // counterpart is read.
@@ -319,14 +321,7 @@
 
                 // The same index-2 rule as for stores, applied to the vendor type that Field2
                 // selected.
-                if (cboVendorContractType.SelectedIndex == 2)
-                {
-                    cboVendorContractLevel.Enabled = true;
-                }
-                else
-                {
-                    cboVendorContractLevel.Enabled = false;
-                }
+                EnableLevelByContractType(cboVendorContractType, cboVendorContractLevel);
 
                 // Employee
                 cboRoleID.MovebyValue(m_BasDList.Find(p => p.BAS_CODE == "A0121").Field1);
@@ -341,14 +336,7 @@
 
                 // This check reads the employee type set above; the display-location move between
                 // them does not affect it.
-                if (cboEmployeeContractType.SelectedIndex == 2)
-                {
-                    cboEmployeeContractLevel.Enabled = true;
-                }
-                else
-                {
-                    cboEmployeeContractLevel.Enabled = false;
-                }
+                EnableLevelByContractType(cboEmployeeContractType, cboEmployeeContractLevel);
 
                 // AddInfo
                 cboStoreAddInfo.MovebyValue(m_BasDList.Find(p => String.Compare(p.BAS_CODE, "A0203", false) == 0).Field1);
